The QA check is tied to a single view model for the whole add-in, whichever report it was made for. If a QA has been opened for one report and the user then runs the check again from another report's tree panel, the first report is re-checked and the active one is not. Closing a report also leaves its QA in place, so a later re-check runs against a closed report. Each open report should have its own QA. Re-checking should always apply to the report in front of the user, and a report's QA should be dropped when the report closes.

Today `CheckQA` keeps one `ComplianceCheckVMExcel` in `_qa` for the whole add-in. With `reload` set and `_qa` not null, it calls `_qa.Check()` and returns without looking at which workbook is active. Only when `_qa` is null, or `reload` is false, does it read `GetCurrentWorkingArea()` and build a new view model from that report's `JobId` and `TreePanelViewModel`. The view model is therefore bound to whichever report happened to be active the first time a QA was opened. From then on every reload goes to that report.

The tree panel model calls `CheckQA(true)`, and the QA view model calls `SwitchToLegacyQA`, which also ends in `CheckQA(true)`. A typical sequence shows the problem. Report A (JobID 7, template 1) opens a QA, and `_qa` is built for job 7. The user switches to report B (JobID 8, template 1) and triggers the check from B's tree panel. `_qa` is not null, so job 7 is checked again and B gets nothing. `SwitchToLegacyQA` on B is worse. It sends B's values to the server and syncs fields through `BackgroundUpdate`, then re-checks A. The wait for the server is spent on one report and the results show another.

Closing has a related gap. `Application_WorkbookBeforeClose` removes the report's task panes, calls `RemoveObject(key)`, removes the workbook from `_namedRanges` and `WorksheetsToProcess`, and may clear the job's fields, but it never touches `_qa`. After A closes, `_qa` still holds A's view model and, through it, A's tree panel view model. The next `CheckQA(true)` from any other report runs the checks against a report that is gone.

The root cause is that the QA has no owner. The add-in already identifies a report by the string "JobID-ReportTemplateID". The close handler builds that key to find task panes, and `_workbookData` is keyed the same way (the tests insert `"7-1"`). I want the QA to hang off the same key: a dictionary from report key to its `ComplianceCheckVMExcel`. A reload then looks up the active report's entry, and closing removes it.

I keep `_qa` and its meaning for outside code. The tests read `host.AddIn._qa.Results` right after running the QA, so `_qa` must still be the view model that was last made or re-checked. I assign it on every path through the new check. I also set it when a job workbook is activated, to that report's QA or to null if it has none yet, so `_qa` means "the QA of the active report" rather than "the QA of whatever report was first". Code elsewhere that reads `_qa` probably copes with null already, since `_qa` is null until the first QA is opened. That still has to be checked, but it is the same state as right after startup.

One alternative is to keep a single `_qa` and compare its job with the active report's `JobId` before reloading. That falls short. The key is job plus template, so two templates of one job would still share a view model. It would also throw away report A's QA when B is checked, so switching back to A would build a fresh view model and open a second window instead of reloading. A dictionary keeps each report's QA for as long as the report stays open, which is what "runs the open one again" intends.

The public `CheckQA(bool reload)` keeps its signature. It now reads the working area and hands it to a private method that takes the `WorkbookData` explicitly. With `reload` and an entry for that report's key, it re-checks that view model. Otherwise it builds a new one, stores it under the key, sets `_qa` and shows it, replacing any earlier entry for the same report. The non-reload path therefore behaves as before: each call makes and shows a new QA.

`SwitchToLegacyQA` already holds `wbData` for the report whose values it sends. It should re-check exactly that report, so it calls the private method with that `wbData` rather than going back through the active workbook.

The key is built in one small helper from `JobId` and `TemplateId`, joined with "-", the same form the close handler builds from the document properties. The activate handler builds the key from `ReadDocumentProperty("JobID")` and `ReadDocumentProperty("ReportTemplateID")`, just as the close handler does. For those keys to match, `TemplateId` must hold the ReportTemplateID property. `SwitchToLegacyQA` passes it where `BulkUpdate` passes `reportTemplateId`, so it probably does.

On close, if the report's key has an entry, I remove it. If `_qa` is that same view model, I set `_qa` to null. When the user later triggers a reload from another report, that report either has its own QA or gets a new one. Nothing reaches the closed report's tree.

Some edge cases. A non-job workbook closing builds the key "-" followed by an empty template. No QA is ever stored under that key unless a report had null ids, so the lookup finds nothing. Activation of a non-job workbook is still ignored, because `jobId` is null, so `_qa` is left alone while the user briefly looks at an unrelated workbook. Two templates of the same job get separate QAs because their keys differ. The `JobId` parsing is unchanged: `Convert.ToInt32` still turns null into 0 and still throws `FormatException` for non-numeric text.

There is one ordering difference to state plainly. The reload path used to skip `GetCurrentWorkingArea()` whenever `_qa` existed. Now it always reads the working area first, because it needs the key. The callers of `CheckQA(true)` run from a report's tree panel or QA window, so there is an active report. `SwitchToLegacyQA` already read the working area before, so it is unaffected.

Taking report A as `"7-1"` and report B as `"8-1"`: A opens its QA and the map holds `"7-1"`. From B, `CheckQA(true)` finds no `"8-1"`, builds a QA for job 8, shows it and sets `_qa` to it. Back on A, activation sets `_qa` to A's view model, and `CheckQA(true)` re-checks it. Closing A removes `"7-1"` and, if `_qa` was A's, clears it. Under the present code, all of those reloads would have checked job 7, even after A was closed.

A test should pin down four things. First, with two entries in `_workbookData` and the working area switched between them, `CheckQA(true)` after a QA exists for the first report checks a view model for the second report's job, not the first's. Second, running `CheckQA(true)` twice on the same report leaves `_qa` as the same instance, so `Results` reflects the re-check as the existing comments test expects. Third, after the close handler runs for a report, `_qa` is null if it was that report's QA. Fourth, a following reload from another report makes a new view model.

@@ -23,6 +23,9 @@
         private readonly Dictionary<Workbook, List<Worksheet>> WorksheetsToProcess = new Dictionary<Workbook, List<Worksheet>>();
         private readonly object updateFieldLock = new object();
         internal ComplianceCheckVMExcel _qa;
+        /// <summary>The QA made for each open report, keyed "JobID-ReportTemplateID" like _workbookData;
+        /// _qa is the one of the active report, or the one last made or checked.</summary>
+        private readonly Dictionary<string, ComplianceCheckVMExcel> _qaByReport = new Dictionary<string, ComplianceCheckVMExcel>();
 
         /// <summary>Source field name to the name of its in-words field (Fields.InWordsFieldName).</summary>
         private Dictionary<string, string> inWordsFields
@@ -80,6 +83,10 @@
             var jobId = workbook.ReadDocumentProperty("JobID");
             if (jobId != null)
             {
+                // The QA follows the active report: _qa becomes the one made for it, or null when
+                // it has none yet, so a reload never checks another report.
+                var qaKey = jobId + "-" + workbook.ReadDocumentProperty("ReportTemplateID");
+                _qa = _qaByReport.TryGetValue(qaKey, out var reportQa) ? reportQa : null;
                 Application_ActivateEvent_Main(jobId, workbook.ReadDocumentProperty("ReportTemplateID"));
             }
         }
@@ -107,6 +114,15 @@
                 CustomTaskPanes.Remove(pane);
             }
             RemoveObject(key);
+            // The report's QA goes with it, so no later reload checks the tree of a closed report.
+            if (_qaByReport.TryGetValue(key, out var qa))
+            {
+                _qaByReport.Remove(key);
+                if (_qa == qa)
+                {
+                    _qa = null;
+                }
+            }
             _namedRanges.Remove(workbook);
             WorksheetsToProcess.Remove(workbook);
             // The job's field state is cleared only when no entry left in _workbookData still
@@ -232,21 +248,35 @@
             SilentSave = false;
         }
 
-        /// <summary>Opens the QA of the active report, or runs the open one again.</summary>
+        /// <summary>Opens the QA of the active report, or runs that report's open one again.</summary>
         public void CheckQA(bool reload)
         {
-            // With reload and an open QA, the same view model checks again. Without an open QA,
-            // reload falls through and a new one is made.
-            if (reload && _qa != null)
-            {
-                _qa.Check();
+            CheckReportQA((WorkbookData)GetCurrentWorkingArea(), reload);
+        }
+
+        // Each report keeps its own QA. With reload and a QA already made for this report, the
+        // same view model checks again. Without one, reload falls through and a new one is made,
+        // which replaces any earlier QA of the report. Either way _qa ends up as this report's QA.
+        private void CheckReportQA(WorkbookData wbData, bool reload)
+        {
+            var key = QAKey(wbData);
+            if (reload && _qaByReport.TryGetValue(key, out var qa))
+            {
+                _qa = qa;
+                qa.Check();
                 return;
             }
-            var wbData = (WorkbookData)GetCurrentWorkingArea();
             // JobId must parse as an integer. Convert.ToInt32 turns null into 0 and throws
             // FormatException for other text.
             _qa = new ComplianceCheckVMExcel(Convert.ToInt32(wbData.JobId), true, wbData.TreePanelViewModel);
+            _qaByReport[key] = _qa;
             ShowQA(_qa);
+        }
+
+        // the key of a report's QA, in the same "JobID-ReportTemplateID" form the task pane tags hold
+        private static string QAKey(WorkbookData wbData)
+        {
+            return wbData.JobId + "-" + wbData.TemplateId;
         }
 
         // names WPF types, so it stays apart
@@ -260,10 +290,10 @@
         {
             var wbData = (WorkbookData)GetCurrentWorkingArea();
             // Both waits block until done: values reach the server first, then fields sync, and
-            // only then does the QA run again.
+            // only then does the QA of this same report run again.
             BackgroundUpdate.SendBatch(wbData.JobId, wbData.TemplateId, Globals.Ribbons.MainRibbon.shared.Online).Wait();
             BackgroundUpdate.SyncFields().Wait();
-            CheckQA(true);
+            CheckReportQA(wbData, true);
         }
     }
 }
